Editing a path-loss value on any channel can send the same path-loss command to the remote side twice. The FM and AM path-loss controls of a channel mirror each other, and when the copy into the partner control raises that control's change event, both handlers send the identical command. The code even notes this. Each user edit should produce exactly one path-loss command per channel. Both controls must still end up showing the same value, and the document must still be marked as modified. It matters because every duplicate is extra traffic, and it clutters the command log.

The six path-loss handlers, FM and AM for channels 1 to 3, all follow the same steps. Each sets gModified_flag to 1. If its own value differs from the partner control's value, it calls DialogHelper.Dlg_SetNumVal to copy the value across. It then sends CMD_CONF_RF_PATHLOSS plus the channel string plus the FM control's value through rmt.query_remote_cmd. The value comparison stops the mirroring from bouncing back and forth, but nothing stops the second send. The AM handler of channel 1 even carries a comment saying the command can go out twice with the same value, once from each handler.

Take channel 1 with both controls at 5, and the user changes the FM control to 7. NUM_FM1_PATHLOSS_ValueChanged finds 7 against 5 and calls Dlg_SetNumVal on the AM control. If that setter changes Value in the normal way, NUM_AM1_PATHLOSS_ValueChanged runs inside the call. It finds 7 against 7, skips the copy and sends the path-loss command for channel 1 with 7. Control then returns to the FM handler, which sends the same string again. The remote side gets two identical commands for one keystroke or spin click. Editing the AM control gives the mirror image of this, again with two sends.

I want the handler that received the user's edit to be the only one that sends. The partner handler still has to run far enough to set gModified_flag, which is harmless. It must not reach the send. The clean way is a re-entrancy guard held only while the copy is in progress. I add one int field, in the same style as the existing gLoadingRtData_rdsN_flag fields that already keep programmatic loads quiet. Each handler sets the field to 1 just around the Dlg_SetNumVal call and back to 0 afterwards. Each handler checks it right after setting gModified_flag and returns at once if it is 1.

In the example above, the FM handler now sets the guard and copies 7 into the AM control. The AM handler sets gModified_flag, sees the guard and returns. The FM handler clears the guard and sends the command once with 7. Both controls show 7, the modified flag is 1, and one command went out instead of two.

One shared field is enough for all three channels. The mirroring is a nested, synchronous call on the UI thread. While channel 1's FM handler holds the guard, the only handler that can fire is channel 1's AM handler. Three per-channel flags would add names without protecting anything extra.

I release the guard in a finally block. Without it, an exception from Dlg_SetNumVal, for instance if the partner control rejects a value outside its range, would leave the field at 1. Every later path-loss edit on every channel would then be silently dropped. With finally, the exception still propagates exactly as it does today, so callers see no new behaviour there. The guard is just never left stuck.

The code itself suggests other ways to fix this, and I considered them. One is to let only the FM side ever send, since the command already reads the FM control. That only works if Dlg_SetNumVal reliably raises the FM control's event when the AM side is edited. If it does not, AM edits would stop reaching the remote side entirely. With the guard, the initiating handler always sends itself, so it works whether or not the setter raises the partner's event.

A second option is to detach the partner's event handler during the copy and re-attach it afterwards. That depends on how the designer wired the events and is easy to get wrong. A third is to remember the last value sent and skip repeats. That would also suppress deliberate re-sends of an unchanged value, which the current code allows, for example after a reconnection.

All of this assumes that Dlg_SetNumVal sets the value synchronously when called on the UI thread. That is probably true for a helper of this kind, but it still has to be checked. If it posted the update asynchronously, the guard would already be clear when the partner's event fired. The behaviour would then be no worse than today, but no better either.

The guard also leaves programmatic updates alone. If the program loads saved settings into the FM control while the AM control holds a different value, the FM handler mirrors into AM under the guard and sends once. A later programmatic write of the same value into the AM control does not raise a change event at all. When the two values are already equal, no copy happens and the guard is never touched. So a plain edit of a channel whose controls agree behaves exactly as before.

The comments inside these handlers have to follow the new behaviour. In the FM handler of channel 1, the comment says the mirroring stops after one hop because the partner finds the values equal. It now needs to say that the partner returns because of the guard. In the AM handler, the comment about the command going out twice becomes false and is replaced. The FM handler's opening comment, which says the value is sent once with the common path-loss prefix, now really holds. The comment that the FM control is the value source is still true. The doc comments on the channel 2 handlers describe the copy-then-send order, which is still what the initiating handler does, so they can stay.

Nothing outside this group of handlers changes. The command prefix, the channel strings and the formatting of the value are untouched, so the remote side sees the same text as before, only without the duplicate. The new field is private and only these six handlers use it, so nothing else in the form depends on it.

A test should pin down four things. First, changing the FM path loss of one channel from 5 to 7 while the AM control holds 5 produces exactly one query_remote_cmd call, carrying 7 for that channel. Second, both controls then hold 7 and gModified_flag is 1. Third, the same holds with AM as the edited side. Fourth, if the setter throws, the guard is back at 0 afterwards, so the next edit on any channel still sends its command.

@@ -32,6 +32,10 @@
 {
     public partial class Form1 : Form
     {
+        // Set to 1 only while a path-loss handler copies its value into the partner control of the
+        // same channel. The partner's ValueChanged then returns before sending, so one edit sends
+        // CMD_CONF_RF_PATHLOSS exactly once, from the handler that took the edit.
+        private int gPathlossMirroring_flag = 0;
 
         /// <summary>
         /// The label text picks the command and is tested for "dBm" first, then "dBuV". If the
@@ -203,11 +207,25 @@
             // prefix.
             gModified_flag = 1;
 
-            // Copy only when the values differ. If Dlg_SetNumVal raises the partner's
-            // ValueChanged, that handler finds the two values equal and does not copy back, so the
-            // mirroring stops after one hop.
+            // When the AM handler is mirroring its value into this control, that handler sends the
+            // command itself, so this one stops here and does not send it a second time.
+            if (gPathlossMirroring_flag == 1) return;
+
+            // Copy only when the values differ. The guard is held while Dlg_SetNumVal runs, so if
+            // it raises the partner's ValueChanged, that handler returns without copying back or
+            // sending. The guard is released even if the setter throws.
             if (NUM_FM1_PATHLOSS.Value != NUM_AM1_PATHLOSS.Value)//両方の変更が必要
-                DialogHelper.Dlg_SetNumVal(NUM_AM1_PATHLOSS, NUM_FM1_PATHLOSS.Value);
+            {
+                gPathlossMirroring_flag = 1;
+                try
+                {
+                    DialogHelper.Dlg_SetNumVal(NUM_AM1_PATHLOSS, NUM_FM1_PATHLOSS.Value);
+                }
+                finally
+                {
+                    gPathlossMirroring_flag = 0;
+                }
+            }
 
             // The FM control is the one read here. After the copy above, both controls hold the
             // same value, so either would give the same command.
@@ -221,11 +239,25 @@
         {
             gModified_flag = 1;
 
+            // When the FM handler is mirroring its value into this control, that handler sends the
+            // command itself, so this one stops here.
+            if (gPathlossMirroring_flag == 1) return;
+
             if (NUM_FM1_PATHLOSS.Value != NUM_AM1_PATHLOSS.Value)//両方の変更が必要
-                DialogHelper.Dlg_SetNumVal(NUM_FM1_PATHLOSS, NUM_AM1_PATHLOSS.Value);
-
-            // When the mirrored setter re-enters the partner handler, this command can go out
-            // twice with the same value: once from each handler.
+            {
+                gPathlossMirroring_flag = 1;
+                try
+                {
+                    DialogHelper.Dlg_SetNumVal(NUM_FM1_PATHLOSS, NUM_AM1_PATHLOSS.Value);
+                }
+                finally
+                {
+                    gPathlossMirroring_flag = 0;
+                }
+            }
+
+            // Only the handler that took the edit reaches this point, so the command goes out
+            // once per edit.
             rmt.query_remote_cmd(CMD_CONF_RF_PATHLOSS + CH_1_STR + NUM_FM1_PATHLOSS.Value.ToString());
 
         }
@@ -237,8 +269,21 @@
         private void NUM_FM2_PATHLOSS_ValueChanged(object sender, EventArgs e)
         {
             gModified_flag = 1;
+            // The AM handler is mirroring into this control and sends the command itself.
+            if (gPathlossMirroring_flag == 1) return;
+
             if (NUM_FM2_PATHLOSS.Value != NUM_AM2_PATHLOSS.Value)//両方の変更が必要
-                DialogHelper.Dlg_SetNumVal(NUM_AM2_PATHLOSS, NUM_FM2_PATHLOSS.Value);
+            {
+                gPathlossMirroring_flag = 1;
+                try
+                {
+                    DialogHelper.Dlg_SetNumVal(NUM_AM2_PATHLOSS, NUM_FM2_PATHLOSS.Value);
+                }
+                finally
+                {
+                    gPathlossMirroring_flag = 0;
+                }
+            }
 
             rmt.query_remote_cmd(CMD_CONF_RF_PATHLOSS + CH_2_STR + NUM_FM2_PATHLOSS.Value.ToString());
         }
@@ -249,8 +294,21 @@
         private void NUM_AM2_PATHLOSS_ValueChanged(object sender, EventArgs e)
         {
             gModified_flag = 1;
+            // The FM handler is mirroring into this control and sends the command itself.
+            if (gPathlossMirroring_flag == 1) return;
+
             if (NUM_FM2_PATHLOSS.Value != NUM_AM2_PATHLOSS.Value)//両方の変更が必要
-                DialogHelper.Dlg_SetNumVal(NUM_FM2_PATHLOSS, NUM_AM2_PATHLOSS.Value);
+            {
+                gPathlossMirroring_flag = 1;
+                try
+                {
+                    DialogHelper.Dlg_SetNumVal(NUM_FM2_PATHLOSS, NUM_AM2_PATHLOSS.Value);
+                }
+                finally
+                {
+                    gPathlossMirroring_flag = 0;
+                }
+            }
 
             rmt.query_remote_cmd(CMD_CONF_RF_PATHLOSS + CH_2_STR + NUM_FM2_PATHLOSS.Value.ToString());
         }
@@ -261,8 +319,21 @@
         private void NUM_FM3_PATHLOSS_ValueChanged(object sender, EventArgs e)
         {
             gModified_flag = 1;
+            // The AM handler is mirroring into this control and sends the command itself.
+            if (gPathlossMirroring_flag == 1) return;
+
             if (NUM_FM3_PATHLOSS.Value != NUM_AM3_PATHLOSS.Value)//両方の変更が必要
-                DialogHelper.Dlg_SetNumVal(NUM_AM3_PATHLOSS, NUM_FM3_PATHLOSS.Value);
+            {
+                gPathlossMirroring_flag = 1;
+                try
+                {
+                    DialogHelper.Dlg_SetNumVal(NUM_AM3_PATHLOSS, NUM_FM3_PATHLOSS.Value);
+                }
+                finally
+                {
+                    gPathlossMirroring_flag = 0;
+                }
+            }
 
             rmt.query_remote_cmd(CMD_CONF_RF_PATHLOSS + CH_3_STR + NUM_FM3_PATHLOSS.Value.ToString());
         }
@@ -273,8 +344,21 @@
         private void NUM_AM3_PATHLOSS_ValueChanged(object sender, EventArgs e)
         {
             gModified_flag = 1;
+            // The FM handler is mirroring into this control and sends the command itself.
+            if (gPathlossMirroring_flag == 1) return;
+
             if (NUM_FM3_PATHLOSS.Value != NUM_AM3_PATHLOSS.Value)//両方の変更が必要
-                DialogHelper.Dlg_SetNumVal(NUM_FM3_PATHLOSS, NUM_AM3_PATHLOSS.Value);
+            {
+                gPathlossMirroring_flag = 1;
+                try
+                {
+                    DialogHelper.Dlg_SetNumVal(NUM_FM3_PATHLOSS, NUM_AM3_PATHLOSS.Value);
+                }
+                finally
+                {
+                    gPathlossMirroring_flag = 0;
+                }
+            }
 
             rmt.query_remote_cmd(CMD_CONF_RF_PATHLOSS + CH_3_STR + NUM_FM3_PATHLOSS.Value.ToString());
         }
